The charger laser aims at wherever the focus was on its very first enable. After that it keeps pointing there, even after the focus moves and the beam is re-enabled. It also never follows the focus while it is firing. Some chargers should keep the beam on the focus instead. This should be an opt-in setting, so existing chargers keep their current behaviour.

Today `OnEnable` fills `endPoint` from `Focus.focusPos` only inside the `firstLoad` branch. Every later enable reuses that cached point. `SetupLaser` takes the midpoint and the rotation from `endPoint`, but takes the length from a fresh `Focus.focusPos`. So once the focus has moved, the beam is the right length but points the wrong way. Nothing re-lays the beam while it is active either, so a focus that moves mid-burst leaves the laser behind.

Take an example with the parent at (0,0), a default y scale of 1.413 and the first focus at (0,500). The beam sits at midpoint (0,250) with angle atan2(500,0)·57.29578 − 90 = 0 and y scale 500 × 0.001 = 0.5. Suppose the focus later sits at (300,400), also 500 units away, and the laser is re-enabled. The current code gives the same midpoint, the same angle and the same scale. The beam still points straight up at empty space. With tracking switched on, the enable refreshes `endPoint`. That gives midpoint (150,200), angle atan2(400,300)·57.29578 − 90 ≈ −36.87, and a scale that stays 0.5.

I want this as a public opt-in bool, `trackFocus`, defaulting to false. That way `Charger`'s serialized laser and the component that `Pools` attaches with `AddComponent<ChargerLaser>()` keep the fixed-point behaviour unless someone switches it on. An alternative the code suggests is to always refresh `endPoint` on enable, or to drop the cache entirely. That would silently change every existing charger, and the comment on that cache describes the reuse as current behaviour. So I keep the cache and bypass it only when tracking is set. The first-enable branch still captures `defaultLaserLength`, `lengthConversionVariable` and `endPoint` exactly as before. When tracking is on, an `else if` refreshes `endPoint` on each later enable.

For following the focus while active, I add an `Update` that returns at once unless `trackFocus` is set. Otherwise it copies `Focus.focusPos` into `endPoint` and calls `SetupLaser`. I call `SetupLaser` every frame rather than only when the focus changes, because the charger that parents the laser can move too, and the midpoint and angle depend on the parent's position. `SetupLaser` also rewrites the particle start lifetime. That is cheap, and it keeps the particles consistent with the current length. The damage coroutine is untouched, so the half-second drain via `AdjustPlayerstatsHp` continues as before. When the object deactivates, Unity stops calling `Update`, so no extra teardown is needed.

The comment above the cached `endPoint` has to say that the reuse now applies only when tracking is off. A test should check two things. First, with `trackFocus` false, a second enable after moving the focus keeps the old rotation. Second, with it true, the rotation and midpoint match the new focus, as in the example above. A further check should move the focus between frames while the laser is active and confirm the transform follows only when tracking is on.

@@ -28,6 +28,10 @@
 
 	public int damageDealt = 1;
 
+	// When set, the beam re-aims at the focus on every enable and follows it each frame while
+	// active, instead of staying on the point captured at the first enable.
+	public bool trackFocus;
+
 	private bool firstLoad = true;
 
 	private float nativeSpriteHeightInPixels = 1413f;
@@ -49,11 +53,25 @@
 			// Scale per world unit: a default y scale of 1.413 gives 0.001, so a 500-unit beam
 			// scales to 0.5.
 			lengthConversionVariable = defaultLaserLength / nativeSpriteHeightInPixels;
-			// Captured only on the first enable; later enables reuse this point for position and
-			// angle.
+			// Captured on the first enable; later enables reuse this point for position and angle
+			// unless trackFocus is set.
+			endPoint = Focus.focusPos;
+		}
+		else if (trackFocus)
+		{
 			endPoint = Focus.focusPos;
 		}
 		Initialize();
+	}
+
+	private void Update()
+	{
+		if (!trackFocus)
+		{
+			return;
+		}
+		endPoint = Focus.focusPos;
+		SetupLaser();
 	}
 
 	private void OnDisable()
